When a run-time error is built from another exception, only that exception's text survives. InnerException stays null, so the type, stack trace and error code of the real failure are lost to whoever handles the error. Keep the wrapped exception as InnerException, and allow a cause to be given together with an error code and its two pieces of information, with or without a message. Handlers should also be able to ask for the error code the failure started with. ErrorCode and message texts stay as they are; ToString output will now include the cause.

Two constructors accept another exception today, and both throw most of it away. The one taking an error code and an exception copies exception.Message into _message and says in its own comment that nothing reaches the base class, so InnerException stays null. The one taking a message, a code and an exception passes only ex.Message along as ordinary information, so by the next constructor nobody knows an exception was involved at all.

That hurts most where an error is wrapped on purpose. RunTarget throws new RunTimeException("RenameFailed", 370, ex) when a rename goes wrong, and elsewhere it reads ErrorCode from a caught RunTimeException. A handler of the rename error learns 370 and some text, but not whether the cause was a locked file, a missing permission or another coded run-time error. The stack trace of the first failure is gone as well, and that is usually what someone debugging a script needs.

Take new RunTimeException(53, new IOException("Disk full")). Under the present lines ErrorCode is 53, _message is "Disk full" and InnerException is null. Under the new lines the first two values are the same, but InnerException is the IOException object, with its type and stack trace intact. The only thing that changes for this call is that the cause can be reached.

The second example is nested: a RunTimeException with code 318 wrapped by new RunTimeException("RenameFailed", 370, ex). Today the outer object reports 370 and there is no path from it to 318. Afterwards ErrorCode still reports 370, InnerException is the inner error, and the new OriginalErrorCode property gives 318. Existing code that branches on ErrorCode sees no difference, because I leave that property alone and put the deeper answer beside it.

The framework already has a place for causes, so I hand the exception to the ApplicationException constructor that takes a message and an inner exception. A private field with a property of its own would be a second, homemade InnerException that ToString, GetBaseException and debuggers know nothing about. I pass null as the base message, because this class keeps its text in _message and probably returns that from Message; the base text should never surface.

Wrapping alone leaves an awkward choice, though: a caller can give a cause or give information such as a table name, but not both in a clean way. So the two constructors that take a code and two information values each get a longer sibling that ends with a cause. The existing forms delegate to these with a null cause, which keeps the code that sets _errorCode in one place per family instead of copying it. A null inner exception is what the base class has anyway when none is given, so plain coded errors look the same as before.

The position of the new parameter needs care. All the information parameters are typed object, so a caller may already pass an exception as the second piece of information and have it formatted into the text. An overload taking a code, one value and an Exception would be a better match for such a call and would silently change its meaning. The same goes for message, code, one value and an Exception. Requiring both information values before the cause gives parameter lists that no existing call can already bind to, so every call that compiles today keeps choosing the constructor it chooses now.

The constructor that extends another message now delegates to the five-parameter form with ex.Message, an empty second value and ex itself. The middle step it uses today supplies the same empty second value, so the inputs to the message text are unchanged. What becomes of those inputs belongs to the message lookup, which I do not touch.

OriginalErrorCode starts from the exception's own code and walks the InnerException chain, remembering the code of each RunTimeException that has one. The deepest wins, since that is where the failure began. Exceptions of other types are stepped over instead of ending the walk, because a run-time error may well be wrapped by a framework exception before it is wrapped again here. A RunTimeException with code 0 is skipped too: 0 means a general error without a code, and reporting it would hide a useful outer code behind a meaningless one. With no coded cause in the chain, the property equals ErrorCode.

Null handling stays as it is for the old constructors. Passing a null exception to the code-and-exception form still fails when exception.Message is read, as now after the base constructor has run, and the message form still fails while evaluating ex.Message. For the two new constructors a null cause is legal and simply means that there is none, which is also what the shorter forms rely on.

One effect is visible to callers and deserves mention. ToString on an exception with an inner one prints the inner exception and its trace too, so any place that writes out the whole wrapped error will show more than it does now. That is the purpose of the change, but code that displays ToString to end users, if there is any, still has to be checked. Code that shows Message is not affected by it.

Tests should pin down that both wrapping constructors return the very same object through InnerException, while ErrorCode and Message match today's values. They should also cover the new constructors with a cause and with null, and confirm that an exception passed as the last information value of the older forms is still treated as information and leaves InnerException null. For OriginalErrorCode the useful cases are no cause, 318 wrapped in 370, a framework exception between two coded errors, and a code-0 error inside a coded one, which must give the outer code.

@@ -7,7 +7,8 @@
 namespace TeltaTro.MapBasic
 {
     /// <summary>
-    /// Summary description for RunTimeException.
+    /// Error raised while a MapBasic program is running. It carries an error code and a message
+    /// and, when it was caused by another exception, that exception as InnerException.
     /// </summary>
     public class RunTimeException : ApplicationException
     {
@@ -88,6 +89,19 @@
         /// <param name="arg0">Information specific to the exception.</param>
         /// <param name="arg1">Information specific to the exception.</param>
         public RunTimeException(int errorCode, object arg0, object arg1)
+            : this(errorCode, arg0, arg1, null)
+        {
+        }
+
+        /// <summary>
+        /// RunTimeException constructor that also keeps the exception that caused the error.
+        /// </summary>
+        /// <param name="errorCode">A valid error code (is looked up in resources) with information.</param>
+        /// <param name="arg0">Information specific to the exception.</param>
+        /// <param name="arg1">Information specific to the exception.</param>
+        /// <param name="cause">Exception that led to this error, or null if there is none.</param>
+        public RunTimeException(int errorCode, object arg0, object arg1, Exception cause)
+            : base(null, cause)
         {
             // The code is kept even when its resource entry is missing, so callers can still
             // branch on ErrorCode.
@@ -123,6 +137,21 @@
 		/// <param name="arg0">additional information</param>
 		/// <param name="arg1">additional information</param>
 		public RunTimeException( string message, int errorCode, object arg0, object arg1)
+            : this(message, errorCode, arg0, arg1, null)
+		{
+		}
+
+		/// <summary>
+		/// For overloading additional information and using the original message and error code,
+		/// while keeping the exception that caused the error.
+		/// </summary>
+		/// <param name="message">message of* message format to use with the overloaded information</param>
+		/// <param name="errorCode">errorcode that is looked up for the original message</param>
+		/// <param name="arg0">additional information</param>
+		/// <param name="arg1">additional information</param>
+		/// <param name="cause">exception that led to this error, or null if there is none</param>
+		public RunTimeException( string message, int errorCode, object arg0, object arg1, Exception cause)
+            : base(null, cause)
         {
             // Only the numeric code is exposed through ErrorCode; the message part only selects
             // the resource text.
@@ -142,9 +171,10 @@
 		/// <param name="errorCode"></param>
 		/// <param name="exception"></param>
 		public RunTimeException( int errorCode, Exception exception )
-		{
-			// Only the text of the wrapped exception is copied. It is not passed to the base
-			// class, so InnerException stays null.
+			: base(null, exception)
+		{
+			// The text of the wrapped exception becomes this message as it stands. The exception
+			// itself is kept as InnerException, so its type and stack trace stay available.
 			_errorCode = errorCode;
 			_message = exception.Message;
 		}
@@ -154,8 +184,9 @@
 		/// </summary>
 		/// <param name="message">string to add after inheritance</param>
 		/// <param name="errorCode">errorCode of the inherited message</param>
-		/// <param name="ex">Exception to extend.</param>
-		public RunTimeException( string message, int errorCode, Exception ex) : this(message, errorCode, ex.Message)
+		/// <param name="ex">Exception to extend. It is kept as InnerException.</param>
+		public RunTimeException( string message, int errorCode, Exception ex)
+			: this(message, errorCode, ex.Message, "", ex)
 		{
 		}
 
@@ -194,6 +225,29 @@
         }
     
         /// <summary>
+        /// The error code the failure started with: the code of the innermost RunTimeException
+        /// in the chain of causes that has one. Without such a cause it equals ErrorCode.
+        /// </summary>
+        public int OriginalErrorCode
+        {
+            get
+            {
+                int code = _errorCode;
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    // Exceptions of other types are stepped over, and so are general errors,
+                    // whose code is 0.
+                    RunTimeException coded = inner as RunTimeException;
+                    if (coded != null && coded.ErrorCode != 0)
+                    {
+                        code = coded.ErrorCode;
+                    }
+                }
+                return code;
+            }
+        }
+
+        /// <summary>
         /// The current error code of the error.
         /// </summary>
         public int ErrorCode
